The general ledger starts every account's running balance at zero on the first movement of the chosen period. An account that already had a balance before the start date therefore shows wrong figures in the Bakiye column on every row.

The ledger should start each account from the balance of its movements before the start date, under the same company, account and voucher type filters. That opening amount should also be available to the report layout as a field named Devir. Accounts without movements in the period stay out, and the other accounting reports keep their figures.

The general ledger fills Bakiye in a loop over the table rows. When HesapKodu changes, the loop sets bakiye to 0, then adds Borc and subtracts Alacak row by row. The rows come from DonemMuhasebeHareketleri, which only takes details whose Tarih lies between bas and bit. Nothing before bas reaches the loop, and the comment above it says as much. The column is therefore the net movement since the start date, although a reader of a ledger takes it as the account's balance.

Take an account with Borc 1000 and Alacak 400 before the start date, and two movements inside the period: Borc 200, then Alacak 50. Today the two rows show 200 and 150. With the opening balance carried in, Devir is 600 on both rows and Bakiye reads 800 and then 750. An account with nothing before the period gets a Devir of 0 and keeps the balances it shows now.

The opening amount has to follow the same filters as the rows, otherwise the column would mix two selections. The company condition currently sits in the same Where as the dates, and the ReportGelenMuhasebeFisTurleri check comes right after it. I move the company and voucher type conditions into SecilenMuhasebeHareketleri, which has no date limit, and build two short methods on it. DonemMuhasebeHareketleri keeps its name, signature and bounds, so any other report that uses it should get the same details. DevirMuhasebeHareketleri takes everything with Tarih < bas. Since the period begins at Tarih >= bas, a movement at midnight of the start day belongs to the period, and no movement is counted twice.

I considered removing the lower date limit from the ledger query and summing the older rows in memory. That would load every earlier detail line, with its voucher header, only to add it up, and a ledger can have years of them. A subquery inside the main select would avoid the second round trip, but it would repeat the same sum for every movement row. A separate query that returns one total per selected account is cheaper and easier to read. The file header says that each report method runs its queries once, so that sentence needs an exception for the ledger.

The totals are matched to accounts by exact HesapId, just as the ledger rows are, so sub-account amounts do not leak into a parent account's opening balance. Sum over no rows gives null, hence the ?? 0 on each side. In the loop I look the total up by Kod and sum the matches, because the loop already resets by code. If two accounts ever shared a code, their rows would run under one balance, and the opening amount would cover both in the same way.

Bakiye alone would leave the first row hard to explain: a movement of 200 next to a balance of 800. For that reason I also write the opening amount to a Devir column on every row of the account, placed last in the select so that the existing columns keep their order. A layout that does not use the field probably prints as before apart from the corrected balances. I do not add a separate opening row, because it would appear as a movement without a voucher and could upset counts in a layout. Accounts with an old balance but no movement in the period therefore still have no rows.

One point needs checking with whoever keeps the books. The opening amount covers all earlier years, so it is right when each year end is closed by a voucher that zeroes the accounts before the new opening voucher. If those closing vouchers are missing, or the voucher type selection excludes them, an opening voucher would probably repeat balances that the older movements already contain.

A test should pin the 600, 800, 750 example and an account with no earlier movements. It should also place one movement at the last second before the start day, which belongs in Devir, and one at midnight of the start day, which belongs in the rows. Two accounts in sequence would show that the second one starts from its own opening amount, and a voucher type filter should change Devir and the rows together. MuhasebeKebirDefteriYazdir keeps its parameters, so the existing call with report, onizleme and email still compiles.

@@ -1,8 +1,10 @@
 /*
  * Gathers the data for the current-account, cheque, note, personnel, Ziraat collection and
- * accounting reports. The helpers SecilenCariler, GizliBelgeSuz, SecilenMuhasebeHesaplari and
- * DonemMuhasebeHarekeleri build filtered queries from the form's ReportGelen fields. Each report
- * method composes those queries in its own context and runs them once. It then shapes the rows in
+ * accounting reports. The helpers SecilenCariler, GizliBelgeSuz, SecilenMuhasebeHesaplari,
+ * SecilenMuhasebeHareketleri, DonemMuhasebeHareketleri and DevirMuhasebeHareketleri build filtered
+ * queries from the form's ReportGelen fields. Each report method composes those queries in its own
+ * context and runs them once, except the general ledger, which runs a second query for its opening
+ * balances. The method then shapes the rows in
  * memory (balances, delays, type labels), turns them into a DataTable and passes that to
  * SerbestRaporCiktisi along with the preview and e-mail flags. Exceptions go to
  * SerbestRaporHatasi. Every date range runs from midnight of the start day to the last second of
@@ -389,19 +391,31 @@
             return hesaplar;
         }
 
+        // Şirketin seçilen fiş türlerindeki muhasebe hareketleri, tarih sınırı olmadan.
+        IQueryable<MuhasebeFisDetaylari> SecilenMuhasebeHareketleri(Erp_EntitiyEntities erp)
+        {
+            var hareketler = erp.MuhasebeFisDetaylari.Where(d => d.SirketKodu == FormMenu.SirketNo);
+            // An empty voucher-type list keeps every type.
+            if (ReportGelenMuhasebeFisTurleri.Count() > 0)
+            {
+                hareketler = hareketler.Where(d => ReportGelenMuhasebeFisTurleri.Contains((int)d.Turu));
+            }
+            return hareketler;
+        }
+
         IQueryable<MuhasebeFisDetaylari> DonemMuhasebeHareketleri(Erp_EntitiyEntities erp)
         {
             DateTime bas = ReportGelenTarihbas.Date;
             DateTime bit = ReportGelenTarihbit.Date.AddDays(1).AddSeconds(-1);
-            // Details are taken by their own Tarih within the period, for the current company
-            // only.
-            var hareketler = erp.MuhasebeFisDetaylari.Where(d => d.SirketKodu == FormMenu.SirketNo && d.Tarih >= bas && d.Tarih <= bit);
-            // An empty voucher-type list keeps every type.
-            if (ReportGelenMuhasebeFisTurleri.Count() > 0)
-            {
-                hareketler = hareketler.Where(d => ReportGelenMuhasebeFisTurleri.Contains((int)d.Turu));
-            }
-            return hareketler;
+            // Details are taken by their own Tarih within the period.
+            return SecilenMuhasebeHareketleri(erp).Where(d => d.Tarih >= bas && d.Tarih <= bit);
+        }
+
+        // Devir: dönem başlangıcından önceki hareketler, aynı şirket ve fiş türü süzgeciyle.
+        IQueryable<MuhasebeFisDetaylari> DevirMuhasebeHareketleri(Erp_EntitiyEntities erp)
+        {
+            DateTime bas = ReportGelenTarihbas.Date;
+            return SecilenMuhasebeHareketleri(erp).Where(d => d.Tarih < bas);
         }
 
         void MuhasebeBorcAlacakToplamListesi(XtraReportMuhasebeHesapBorcAlacakToplamlariMizan report, bool baskionizleme, bool email)
@@ -458,22 +472,34 @@
                             from d in hareketler.Where(d => d.HesapId == h.Id)
                             from f in erp.MuhasebeFisleri.Where(f => f.Id == d.FisId).DefaultIfEmpty()
                             orderby h.Kod, d.Tarih, d.Id
-                            select new { HesapKodu = h.Kod, HesapAdi = h.Adi, d.Tarih, f.YevmiyeNo, FisNo = f.No, f.BelgeNo, d.Aciklama, d.Borc, d.Alacak, Bakiye = 0m };
+                            select new { HesapKodu = h.Kod, HesapAdi = h.Adi, d.Tarih, f.YevmiyeNo, FisNo = f.No, f.BelgeNo, d.Aciklama, d.Borc, d.Alacak, Bakiye = 0m, Devir = 0m };
                 DataTable tablo = Kutuphanem.EntityGerecleri.LINQToDataTable(sorgu.ToList());
-                // The running balance starts from zero at each account's first row, so movements
-                // before the period are not carried in. Rows arrive sorted by account code, so
-                // each account's rows are contiguous.
+                // One opening balance per selected account, from its own movements before the
+                // period. Accounts without earlier movements get zero.
+                var oncekiHareketler = DevirMuhasebeHareketleri(erp);
+                var devirSorgusu = from h in SecilenMuhasebeHesaplari(erp)
+                                   let har = oncekiHareketler.Where(d => d.HesapId == h.Id)
+                                   select new { h.Kod, Bakiye = (har.Sum(d => d.Borc) ?? 0) - (har.Sum(d => d.Alacak) ?? 0) };
+                var devirler = devirSorgusu.ToList();
+                // The running balance starts from the opening balance at each account's first
+                // row, and Devir repeats that amount on all of the account's rows. Rows arrive
+                // sorted by account code, so each account's rows are contiguous.
                 string oncekiKod = null;
+                decimal devir = 0;
                 decimal bakiye = 0;
                 foreach (DataRow row in tablo.Rows)
                 {
-                    if (row["HesapKodu"].ToString() != oncekiKod)
+                    string kod = row["HesapKodu"].ToString();
+                    if (kod != oncekiKod)
                     {
-                        bakiye = 0;
-                        oncekiKod = row["HesapKodu"].ToString();
+                        devir = devirler.Where(d => d.Kod == kod).Sum(d => d.Bakiye);
+                        bakiye = devir;
+                        oncekiKod = kod;
                     }
-                    // A null amount fails the conversion and adds nothing. Example: a row with
-                    // Borc 200, then one with Alacak 50, gives balances of 200 and 150.
+                    row["Devir"] = devir;
+                    // A null amount fails the conversion and adds nothing. Example: with an
+                    // opening balance of 600, a row with Borc 200, then one with Alacak 50, gives
+                    // balances of 800 and 750.
                     try { bakiye += Convert.ToDecimal(row["Borc"].ToString()); } catch { }
                     try { bakiye -= Convert.ToDecimal(row["Alacak"].ToString()); } catch { }
                     row["Bakiye"] = bakiye;
